The purgatory shop tile resolves items and recipes through two copies of the same lookup. Each tries the shop items first and falls back to the artifacts. Only the ID differs: an item uses its own, a recipe uses its resulting item. Any future change to the lookup order must be made twice, and the two copies can drift apart. The code that dims the amount and cost labels is also written out twice. The tile should resolve and dim entries exactly as it does today, with each rule stated in one place.

In the Data setter, a switch over data.Type has one case for ITEM and one for RECIPE. The ITEM case calls ShopsManager.S.GetAnyShopItem with data.EntityID and falls back to ArtifactsDescriptions.S.GetItemByID with the same ID. The RECIPE case first fetches RecipesManager.S[data.EntityID] and then runs the same two-step lookup with recipe.ResultingItemID. The two cases differ only in which ID they feed to the lookup. That is a maintenance trap: if artifacts ever need to take priority, or a third source joins, one branch could easily be updated and the other forgotten.

My plan is to choose the ID first and run the lookup once. I will put this in a small static helper that takes the DayShopData. It picks the ID with a conditional: for RECIPE it uses RecipesManager.S[entry.EntityID].ResultingItemID, otherwise entry.EntityID. Then it runs the shop-then-artifact lookup and returns the result. I declare the ID with var and let the conditional infer its type from the two IDs, which the lookup functions already accept interchangeably. That way the helper needs no guess at how IDs are typed.

I also considered a helper that takes an ID parameter and is called from each case. That would still leave the switch, and it would force me to spell out the ID type at the signature. Resolving the ID inside the helper avoids both.

The setter calls the helper only when data.Type is ITEM or RECIPE. Today a SET entry, or any other type, goes through the switch without touching currentItem, and that stays the same. I prefer not to reset currentItem to null for sets. It would be harmless, since onClick checks for SET before reading currentItem and the icon for a set comes from data.SetIconName. But it is not part of this task. The comment about the lookup order and the null result moves into the helper, next to the code it describes.

The second duplication is at the end of the setter. The alpha of AmountLabel and CostLabel is set by reading the color, changing a, and writing it back. That is done twice, with canBuy ? 1 : 0.5f evaluated each time. I will compute the alpha once and apply it to each label through a second small helper that does the read, modify and write. The comment about half alpha and the grey icon stays above it, and it remains true. The Phase, IsDisabled and DynamicTexture.color lines stay as they are.

Take two examples. An ITEM entry whose ID exists only among artifacts: today GetAnyShopItem returns null and GetItemByID returns the artifact. After the change, ResolveItem picks entry.EntityID, goes through the same two calls and returns the same artifact. Its IconName then drives the texture load as before. A RECIPE entry: today RecipesManager.S[data.EntityID] yields the recipe, and its ResultingItemID is looked up. After the change the same indexer is read inside the conditional, so the lookup gets the same ID. In both versions a recipe still throws in the same way if the indexer throws. Affordability is untouched: a cost of 5 with 4 skill points still gives canBuy false, and both labels end up at alpha 0.5 through the helper, just as the two inline blocks set them today.

No caller is affected. UIPurgatory still assigns shopItem.Data = offer. Since the setter has no equality check, reassigning still re-evaluates affordability. The texture a tile loads for an offer is unchanged, so the existing check that a tile shows the sleeping_bag texture keeps passing.

A test should pin down the equivalence of the two paths. A RECIPE entry whose resulting item is the sleeping bag should load the same texture name as an ITEM entry for that item. It is also worth covering an entry found only among artifacts, and an unaffordable entry whose AmountLabel and CostLabel both end at alpha 0.5.

@@ -63,30 +63,9 @@
 			// affordability.
 			data					= value;
 
-			switch (data.Type)
+			if (data.Type == DayShopData.EntityTypes.ITEM || data.Type == DayShopData.EntityTypes.RECIPE)
 			{
-				case DayShopData.EntityTypes.ITEM:
-					// The item is looked up among shop items first, then among artifacts. It stays
-					// null if neither has it.
-					currentItem		= ShopsManager.S.GetAnyShopItem(data.EntityID);
-
-					if (currentItem == null)
-					{
-						currentItem	= ArtifactsDescriptions.S.GetItemByID(data.EntityID);
-					}
-
-					break;
-				case DayShopData.EntityTypes.RECIPE:
-					RecipeData recipe = RecipesManager.S[data.EntityID];
-
-					currentItem			= ShopsManager.S.GetAnyShopItem(recipe.ResultingItemID);
-
-					if (currentItem == null)
-					{
-						currentItem	= ArtifactsDescriptions.S.GetItemByID(recipe.ResultingItemID);
-					}
-
-					break;
+				currentItem			= ResolveItem(data);
 			}
 
 
@@ -128,16 +107,39 @@
 
 			DynamicTexture.color	= canBuy ? Color.white : Color.grey;
 
-			Color color				= AmountLabel.color;
 			// When the entry is unaffordable, both labels keep their color at half alpha and the
 			// icon turns grey.
-			color.a					= canBuy ? 1 : 0.5f;
-			AmountLabel.color		= color;
+			float labelAlpha		= canBuy ? 1 : 0.5f;
+			SetAlpha(AmountLabel, labelAlpha);
+			SetAlpha(CostLabel, labelAlpha);
+		}
+	}
 
-			color					= CostLabel.color;
-			color.a					= canBuy ? 1 : 0.5f;
-			CostLabel.color			= color;
+
+	private static Item ResolveItem(DayShopData entry)
+	{
+		// Recipes resolve through the item they produce, items through their own ID. The item is
+		// looked up among shop items first, then among artifacts. It stays null if neither has it.
+		var itemID				= entry.Type == DayShopData.EntityTypes.RECIPE
+									? RecipesManager.S[entry.EntityID].ResultingItemID
+									: entry.EntityID;
+
+		Item item				= ShopsManager.S.GetAnyShopItem(itemID);
+
+		if (item == null)
+		{
+			item				= ArtifactsDescriptions.S.GetItemByID(itemID);
 		}
+
+		return item;
+	}
+
+
+	private static void SetAlpha(UILabel label, float alpha)
+	{
+		Color color				= label.color;
+		color.a					= alpha;
+		label.color				= color;
 	}
 
 
